When a VAT number lookup comes back as Warning, the input form treats it exactly like Invalid: it shows the message, rejects the entry and drops the partner data. The user may know the data is usable, yet has no way to go on with it. Callers should be able to opt in to letting the user decide whether to keep a Warning result, with refusal as the preselected answer. They should also be able to tell afterwards whether the kept partner came from a Valid or a Warning result. Callers that do not opt in must see no difference.

The switch on `dataValidityValue` has only one outcome that keeps anything. On `Valid` it assigns `PartnerInfo = partnerInfo` and breaks. `Invalid` and `Warning` share one body, which shows `VATNumber`, a line break and the manager's `message` through `CMessageBox.Warning`, and then throws `InvalidValueException` with `SupressWarning = true`.

That sharing is the gap. The enum separates `Warning` from `Invalid`, so the partner manager evidently means something milder by it, but the form erases the distinction. If the lookup returns partner data together with a `Warning`, the local `partnerInfo` is simply abandoned, and the user can only type another number or give up. I do not know from these lines whether the manager always fills `partnerInfo` for a `Warning`, so the new path has to cope with both cases.

I make this an opt-in rather than a new default. The existing caller constructs the form with just `taxNumber` and then reads `PartnerInfo`. It probably takes a non-null `PartnerInfo` to mean a clean lookup, and silently widening that meaning would be wrong. An optional second constructor parameter, `allowWarning = false`, keeps that call compiling, and the call gets the strict behaviour it gets today.

A constructor parameter suits this better than a settable property. Whether warnings may be kept is a decision of the calling code, made once before the form is shown, and the starting VAT number already arrives the same way. Storing it in the readonly field `mAllowWarning` means it cannot change between two validations of the same form. A checkbox on the form would be the other route, but it would hand the policy to the user and would need new layout and resource texts for something that only matters after a lookup.

Accepting a `Warning` automatically when the caller opts in would be simpler still, but then the manager's message would either be lost or appear in a box that offers no choice. The user is the one who can judge whether the message matters, so the form asks. I use `XtraMessageBox` with Yes and No buttons, because it belongs to the DevExpress editors library the form already uses. `CMessageBox` may well have a question method of its own, but I would have to check its signature first, and nothing here depends on it.

The question contains the same information as the present warning: the entered number, then the manager's message. After a blank line it asks whether the partner data should be used anyway. The No button is the default, so pressing Enter out of habit leaves the entry rejected, which is what happens now. The caption is the form's own `Text`, so no separate title has to be invented.

The question sentence is a constant in English. The form takes its captions from resources, so a localised version would eventually belong there too, but that means touching the resource files for each language. Only callers that opt in ever reach the sentence, so I accept this limitation and keep the text in one named place where it is easy to move later.

Take the example number `12345678901` with the result `Warning`, the message `Check the address` and a non-null partner object. Under the present lines the user sees a warning box with those two texts on separate lines, the exception is thrown, and `PartnerInfo` is still null on a freshly opened form. With the new lines and `allowWarning` set to true, the same two texts appear above the question. Answering Yes stores the partner object in `PartnerInfo`, and `OnValidate` finishes without an exception. Answering No throws the same exception as before and stores nothing.

With the same input and `allowWarning` left at false, the new `Warning` case jumps straight to the `Invalid` case through `goto case`. The box, its text and the exception are then identical to the present ones. I prefer the jump to a copy of the message box call, because a `Warning` that cannot be kept should always look like `Invalid`, and one shared body guarantees it.

The same jump covers a `Warning` that arrives without partner data. Asking the user to keep data that does not exist would be misleading, and a Yes would let validation pass with `PartnerInfo` null, which a caller that reads only `PartnerInfo` could not distinguish from an empty entry. So the condition is `!mAllowWarning || partnerInfo == null`, and the question appears only when there is really something to keep. The null test stays out of the `Valid` case, since that case assigns whatever it receives today and should go on doing so.

When the user declines, I throw the same `InvalidValueException` with `SupressWarning = true` and show no further box. The question has already displayed the manager's message, so a second warning with the same text would only be an extra click. The flag should keep the base class from adding a notice of its own, as it presumably does for the existing rejections.

A caller that opts in also needs to know what it got, because both outcomes leave a non-null `PartnerInfo`. I therefore add a read-only property, `PartnerDataValidity`, which starts at `Undefined` and becomes `Valid` or `Warning` at the moment a partner is kept. A boolean would do for two outcomes, but the enum value is already at hand and says more. Both properties are set together in one small helper, `KeepPartner`, so the validity always describes the partner that sits in `PartnerInfo`. A rejected attempt touches neither of them, just as it leaves `PartnerInfo` alone now.

Two comments stop being accurate and have to follow. The header says that every outcome other than `Valid` shows a message and throws, and the constructor comment says that `PartnerInfo` stays null until a `Valid` result. Both now mention the confirmed `Warning`. The comment above the shared rejection body also changes, because `Warning` reaches it only when the result cannot be kept. The `default` case keeps its position and its meaning, since it still covers `Undefined` and any other state.

A test should pin down the four `Warning` paths: not allowed, allowed without partner data, allowed and declined, and allowed and confirmed. The first three must throw with `SupressWarning` set and leave both properties untouched, and only the last may end with the partner kept and `PartnerDataValidity` equal to `Warning`. It should also check that `Valid` stores the partner with `Valid` whether or not warnings are allowed, and that `Invalid` is rejected without a question even when they are. Because the dialogs are modal, the confirmed and declined paths are probably easiest to check by hand unless the message boxes can be replaced in a test.

@@ -2,8 +2,10 @@
  * Asks for a VAT number and, when the input is validated, looks the partner up through a partner
  * manager whose settings are loaded when the form loads. The constructor builds the loader and the
  * manager, SafeLoad loads the settings and shows the starting number, and OnValidate reads the
- * edit back into VATNumber. A Valid lookup is kept in PartnerInfo, and any other outcome shows a
- * message and throws InvalidValueException with SupressWarning set.
+ * edit back into VATNumber. A Valid lookup is kept in PartnerInfo. A Warning lookup can be kept
+ * too, when the caller allows it and the user confirms it, and PartnerDataValidity tells the two
+ * apart. Any other outcome, a declined Warning included, shows a message and throws
+ * InvalidValueException with SupressWarning set.
  */
 using System;
 using System.Drawing;
@@ -23,21 +25,42 @@
 {
     internal class VATNumberInputCX : CXInputBase
     {
+        // Follows the manager's message when the user may decide about a Warning result.
+        private const string KeepWarningQuestion = "Do you want to use the partner data anyway?";
+
         private readonly GALREFENSettingsLoader mGALREFENSettingsLoader;
         private readonly GALREFENPartnerManager mGALREFENPartnerManager;
+        // Set once by the caller; false rejects a Warning result in the same way as Invalid.
+        private readonly bool mAllowWarning;
 
         public string VATNumber { get; private set; }
 
         public GALREFENPartnerInfo PartnerInfo { get; private set; }
 
-        public VATNumberInputCX(string vatNumber = null)
+        /// <summary>
+        /// Validity of the lookup that PartnerInfo was taken from: Valid, or Warning when the user
+        /// confirmed it. Undefined as long as no partner has been kept.
+        /// </summary>
+        public DataValidity.Value PartnerDataValidity { get; private set; }
+
+        /// <summary>
+        /// Creates the form.
+        /// </summary>
+        /// <param name="vatNumber">The number shown when the form loads.</param>
+        /// <param name="allowWarning">
+        /// True lets the user decide whether to keep the partner data of a Warning result. False
+        /// rejects every Warning result.
+        /// </param>
+        public VATNumberInputCX(string vatNumber = null, bool allowWarning = false)
         {
             InitializeComponent();
             SetConnection();
-            // PartnerInfo stays null until OnValidate gets a Valid result, so an empty entry
-            // leaves it null.
+            // PartnerInfo stays null until OnValidate gets a Valid result or a Warning that the
+            // user confirms, so an empty entry leaves it null.
             PartnerInfo = null;
+            PartnerDataValidity = DataValidity.Value.Undefined;
             VATNumber = vatNumber;
+            mAllowWarning = allowWarning;
 
             mGALREFENSettingsLoader = new GALREFENSettingsLoader(Connection, null);
             // This runs before SafeLoad, so the manager gets the Settings object before
@@ -75,12 +98,24 @@
                 switch (dataValidityValue)
                 {
                     case DataValidity.Value.Valid:
-                        PartnerInfo = partnerInfo;
+                        KeepPartner(partnerInfo, dataValidityValue);
                         break;
+                    case DataValidity.Value.Warning:
+                        // Without the caller's permission, or without partner data to keep, a
+                        // Warning is rejected in the same way as Invalid.
+                        if (!mAllowWarning || partnerInfo == null)
+                            goto case DataValidity.Value.Invalid;
+
+                        // The question already shows the manager's message, so declining it
+                        // rejects the input without a second box.
+                        if (!ConfirmWarning(message))
+                            throw new InvalidValueException { SupressWarning = true };
+
+                        KeepPartner(partnerInfo, dataValidityValue);
+                        break;
+                    // Invalid, and a Warning that cannot be kept, reject the input and show the
+                    // entered number above the manager's message.
                     case DataValidity.Value.Invalid:
-                    // Invalid and Warning both reject the input and show the entered number above
-                    // the manager's message.
-                    case DataValidity.Value.Warning:
                         CMessageBox.Warning(this, VATNumber + Environment.NewLine + message);
                         throw new InvalidValueException { SupressWarning = true };
                     // Covers Undefined and any other state, which show only the message.
@@ -96,6 +131,32 @@
                 CMessageBox.Failed(this, message);
                 throw new InvalidValueException { SupressWarning = true };
             }
+        }
+
+        /// <summary>
+        /// Stores the partner together with the validity of its lookup, so that the two properties
+        /// always describe the same result.
+        /// </summary>
+        private void KeepPartner(GALREFENPartnerInfo partnerInfo, DataValidity.Value validity)
+        {
+            PartnerInfo = partnerInfo;
+            PartnerDataValidity = validity;
+        }
+
+        /// <summary>
+        /// Shows the entered number and the manager's message, and asks whether the partner data
+        /// should be used in spite of the warning.
+        /// </summary>
+        /// <returns>True only when the user answers Yes.</returns>
+        private bool ConfirmWarning(string message)
+        {
+            string question = VATNumber + Environment.NewLine + message
+                + Environment.NewLine + Environment.NewLine + KeepWarningQuestion;
+
+            // No is the default button, so a hasty Enter rejects the input.
+            DialogResult answer = XtraMessageBox.Show(this, question, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         #region Dispose
